Users who know an entry's code cannot find it by typing in UserControlComboEditBox: keys go straight to the stock drop-down list, which can only match the start of the shown text. Let several typed characters select an entry by the start of its text, the start of its value, or any part of its text, in that order. Backspace should shorten the typed text. Escape during typing should restore the earlier choice instead of reaching the form. Typed picks are reported as index changes. Forms need a SearchPause property in milliseconds, 1000 by default, where zero leaves typing as it is today.

The list inside this control is created as a DropDownList, and the only event the control hooks on it is SelectedIndexChanged. ProcessCmdKey treats Enter specially and hands every other key to the base class. So whatever happens when somebody types a letter or a digit is decided entirely by the stock list. That list knows the text it shows and nothing else. Depending on the platform it probably matches one character or a short run of them, but only at the start of the shown text.

That is a poor fit for a control whose list carries a value next to the text. People who enter data all day tend to know the code and not the exact wording, and a code that is only the value member can't be typed at all. A distinctive word in the middle of an entry is equally out of reach. With a long list the remaining ways are scrolling and the mouse.

Take three entries: "Steel pipe" with value 3012, "Steel plate" with value 3027 and "Copper pipe" with value 4100, and nothing selected. Today, typing 3027 does nothing useful, because no shown text starts with a 3, so the index stays at -1. With the search in place, 3 finds no text that starts with it, then finds value 3012 and selects index 0. The text 30 stays there, 302 moves to index 1, and 3027 stays on "Steel plate". SelectIndexChanged is raised twice, once for each real move.

Typing "pla" shows the last resort. No text and no value starts with p, so the first entry that contains one wins, which is "Steel pipe" at index 0. Then "pl" is found only inside "Steel plate", so the selection goes to index 1 and "pla" keeps it there. Ranking the three kinds of match matters: a text that starts with the typed characters must always beat one that merely contains them, otherwise plain letter jumps would land in surprising places.

The obvious alternative is to switch the list to an editable DropDown style and use the framework's completion. I reject it because an editable combo accepts text that belongs to no entry, and the control would then have to decide what such text means for its value. It also completes on shown text only, so codes would still not work. Handling KeyPress on the existing list keeps the rule that only a real entry can be chosen.

The typed text needs an end. I keep it together with the tick count of the last accepted key, and it counts as live for SearchPause milliseconds. A timer component would do the same job with one more thing to dispose. A rejected key does not refresh the tick, so hitting wrong keys can't keep an old search alive. Making the pause a property lets a form with long codes allow more time, and zero or less makes the key handler return at once, which leaves typing to the list as it is now.

Apart from stepping with a repeated key, every lookup starts just after the entry that was selected when the search began, and wraps round. The result therefore depends only on that starting entry and the typed text, not on the route taken, and Backspace can simply look again with a shorter text. When Backspace removes the last character there is nothing left to look for, so it goes back to the starting entry, exactly as Escape does.

One existing habit deserves protection: pressing the same letter repeatedly to walk through the entries that start with it. A plain accumulating search would turn the second S into "SS", find nothing and stop. So when the longer text is found nowhere and the new key repeats a one-character search, I keep the single character and look on from the current entry. With the sample list, S goes to index 0, a second S to index 1, and a third wraps back to index 0.

Because each key moves the selection immediately, a user needs a way back. Escape serves for that, but only while a search is live. ProcessCmdKey is the right place, since it sees the key before the form's cancel button can act on it. The first Escape during typing restores the starting choice and is consumed, and the next one goes on to the base class as it does today. Restoring an empty choice means setting the index to -1, and a bound list can answer the first such request by moving to its first entry, so I ask a second time when that happens.

Other ways of changing the choice have to end the search, or the next key would be appended to text that no longer relates to what is selected. Arrow keys and mouse picks arrive through comboBox1_SelectedIndexChanged, so that handler drops the typed text unless the search itself is making the move. A flag tells the two apart, and it is cleared in a finally block because a subscriber of SelectIndexChanged may throw. The Value setter needs its own call, since assigning the value that is already selected raises no index change. Leaving the control ends the search too, whether or not EditOnly is set.

A subscriber may also refill the list or assign Value while a typed move is being announced. For that reason the search state is stored before the selection moves, so anything the subscriber resets stays reset. The index wraps on the current number of items, and the way back is skipped when the remembered index no longer exists.

The value of an entry is read through its property descriptor, because the list offers no public way to ask for the value of an entry that isn't selected. BindingMemberInfo gives the field name, so a member written with a table prefix works as well. Entries that are plain strings have no such property and simply never match by value. Comparison ignores case and character width, so full-width digits from an input method match ordinary ones.

There is one effect on callers to check. The inner list is exposed through ComboBox, and a form could listen to its SelectionChangeCommitted event. Setting SelectedIndex from code does not raise that event, while the stock handling of a typed key probably does. SelectedIndexChanged and SelectIndexChanged still fire for each move. A form that depends on the other event can set SearchPause to zero.

A test should bind the three sample entries and send keys to the list. It should pin the selection after 3027 and after "pla", the wrap after three presses of S, and a failed key that leaves both selection and typed text alone. It should also cover Backspace down to nothing, Escape from an initial index of -1 and from a real entry, Escape after the pause has run out, and an arrow key between two characters starting a fresh search. With SearchPause at zero, the key event should come out unhandled.

@@ -5,11 +5,15 @@
  * behind it, unless nothing is chosen from a non-empty list. Value reads and writes the selected
  * value, falling back to the label text, while EditOnly hides the list so that only the label text
  * is used. Enter moves focus to the next control, and index changes are passed on as
- * SelectIndexChanged with the control as sender.
+ * SelectIndexChanged with the control as sender. Characters typed into the list within SearchPause
+ * of each other are gathered into one search text, which selects an entry by the start of its shown
+ * text, the start of its value, or any part of its shown text. Backspace shortens the search text,
+ * and Escape goes back to the entry that was selected before the search.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bravotix.Qyd.Sbxm07.SB101
@@ -46,6 +50,31 @@
         private bool editOnly = false;
 
         /// <summary>
+        /// 输入查找的最长按键间隔（毫秒）
+        /// </summary>
+        private int searchPause = 1000;
+
+        /// <summary>
+        /// 已输入的查找文本
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// 查找开始前选中的索引
+        /// </summary>
+        private int searchOrigin = -1;
+
+        /// <summary>
+        /// 最后一次有效按键的时刻
+        /// </summary>
+        private int searchTick = 0;
+
+        /// <summary>
+        /// 判断索引改变是否由查找引起
+        /// </summary>
+        private bool searchMoving = false;
+
+        /// <summary>
         /// 定义索引改变响应事件代理
         /// </summary>
         public event EventHandler SelectIndexChanged;
@@ -113,6 +142,10 @@
             }
             set
             {
+                // Assigning the value that is already selected raises no index change, so the
+                // typed text is dropped here as well.
+                EndSearch();
+
                 // Once EditOnly is set, only the label holds the value, and a value that is not a
                 // string gives null text through the as cast.
                 if (EditOnly)
@@ -153,6 +186,16 @@
                     textBox1.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 输入查找的最长按键间隔（毫秒），小于等于零时不启用输入查找
+        /// </summary>
+        [DefaultValue(1000)]
+        public int SearchPause
+        {
+            get { return searchPause; }
+            set { searchPause = value; }
         }
 
         #endregion 公共属性声明
@@ -195,6 +238,7 @@
             this.comboBox1.TabIndex = 1;
             this.comboBox1.Visible = true;
             this.comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+            this.comboBox1.KeyPress += new KeyPressEventHandler(comboBox1_KeyPress);
             // 
             // UserControlComboEditBox
             // 
@@ -244,6 +288,13 @@
                     next.Focus();
                 return true;
             }
+            // Escape takes back a search that is still going on. Without one it is passed on, so a
+            // form's cancel button keeps working.
+            if (keyData == Keys.Escape && this.Searching)
+            {
+                CancelSearch();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -253,6 +304,8 @@
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
         {
+            // Text typed before leaving must not be continued when the user comes back.
+            EndSearch();
             if (!EditOnly)
             {
                 // A selected value equal to the empty string counts as no choice and blanks the
@@ -286,6 +339,10 @@
             // The label becomes visible only once an item is chosen; an index of -1 hides it and
             // leaves the list showing.
             textBox1.Visible = comboBox1.SelectedIndex >= 0;
+            // A choice made by arrow key, mouse or code ends the search; only the search's own
+            // moves keep the typed text.
+            if (!this.searchMoving)
+                EndSearch();
             if (this.SelectIndexChanged != null)
                 SelectIndexChanged(this, e);
         }
@@ -303,6 +360,185 @@
         }
         #endregion 设置控件状态
 
+        #region 输入查找
+
+        /// <summary>
+        /// 判断查找是否仍在进行
+        /// </summary>
+        private bool Searching
+        {
+            get
+            {
+                return this.searchPause > 0 && this.searchText.Length > 0
+                    && unchecked(Environment.TickCount - this.searchTick) <= this.searchPause;
+            }
+        }
+
+        /// <summary>
+        /// 组合框按键事件响应
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (this.searchPause <= 0 || this.ComboBox.Items.Count == 0)
+                return;
+
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (this.Searching)
+                {
+                    ShortenSearch();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // A space may be part of the search text but does not begin one.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && !this.Searching))
+                return;
+
+            // The key is consumed even without a match, so the list does not jump elsewhere.
+            ExtendSearch(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 追加输入的字符并选中匹配项
+        /// </summary>
+        /// <param name="typed"></param>
+        private void ExtendSearch(string typed)
+        {
+            if (!this.Searching)
+            {
+                this.searchText = string.Empty;
+                this.searchOrigin = this.ComboBox.SelectedIndex;
+            }
+
+            string text = this.searchText + typed;
+            int index = FindEntry(text, this.searchOrigin + 1);
+            if (index < 0 && string.Compare(this.searchText, typed, true) == 0)
+            {
+                // Pressing one key again and again steps through the entries that match it.
+                text = this.searchText;
+                index = FindEntry(text, this.ComboBox.SelectedIndex + 1);
+            }
+
+            // An unmatched character is ignored and does not prolong the search.
+            if (index < 0)
+                return;
+
+            // The state is stored first, because a handler of the index change may reset it.
+            this.searchText = text;
+            this.searchTick = Environment.TickCount;
+            MoveToEntry(index);
+        }
+
+        /// <summary>
+        /// 删除查找文本的最后一个字符
+        /// </summary>
+        private void ShortenSearch()
+        {
+            if (this.searchText.Length == 1)
+            {
+                CancelSearch();
+                return;
+            }
+
+            this.searchText = this.searchText.Substring(0, this.searchText.Length - 1);
+            this.searchTick = Environment.TickCount;
+            int index = FindEntry(this.searchText, this.searchOrigin + 1);
+            if (index >= 0)
+                MoveToEntry(index);
+        }
+
+        /// <summary>
+        /// 取消查找并恢复原来的选择
+        /// </summary>
+        private void CancelSearch()
+        {
+            int origin = this.searchOrigin;
+            EndSearch();
+            if (origin < this.ComboBox.Items.Count)
+                MoveToEntry(origin);
+        }
+
+        /// <summary>
+        /// 结束查找，保留当前选择
+        /// </summary>
+        private void EndSearch()
+        {
+            this.searchText = string.Empty;
+        }
+
+        /// <summary>
+        /// 由查找改变选中的索引
+        /// </summary>
+        /// <param name="index"></param>
+        private void MoveToEntry(int index)
+        {
+            this.searchMoving = true;
+            try
+            {
+                this.ComboBox.SelectedIndex = index;
+                // A bound list can move to its first entry when it is cleared, so -1 is set again.
+                if (index < 0 && this.ComboBox.SelectedIndex >= 0)
+                    this.ComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.searchMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置起循环查找匹配项，找不到时返回 -1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private int FindEntry(string text, int start)
+        {
+            int count = this.ComboBox.Items.Count;
+            // The whole list is tried for a better kind of match before a weaker kind is used.
+            for (int rank = 0; rank < 3; rank++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = (start + i) % count;
+                    if (EntryMatches(this.ComboBox.Items[index], text, rank))
+                        return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断列表项是否匹配：0 为显示文本开头，1 为值开头，2 为显示文本任意位置
+        /// </summary>
+        private bool EntryMatches(object item, string text, int rank)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            if (rank == 0)
+                return compare.IsPrefix(this.ComboBox.GetItemText(item), text, options);
+            if (rank == 1)
+                return compare.IsPrefix(GetEntryValueText(item), text, options);
+            return compare.IndexOf(this.ComboBox.GetItemText(item), text, options) >= 0;
+        }
+
+        /// <summary>
+        /// 取得列表项的值的文本，没有值成员时返回空字符串
+        /// </summary>
+        private string GetEntryValueText(object item)
+        {
+            string field = new BindingMemberInfo(this.ComboBox.ValueMember).BindingField;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(field, true);
+            return property == null ? string.Empty : Convert.ToString(property.GetValue(item));
+        }
+
+        #endregion 输入查找
+
         #region 杂项函数
         private void textBox1_Click(object sender, EventArgs e)
         {
